The boot helper reports when the machine last started and how long booting took, but not how long the system has been running since then. Callers need that uptime too. It should come back as unknown in the same cases where the boot time is unknown, instead of throwing.

Today the class exposes two facts. `StartTime` runs a WMI query for `LastBootUpTime`, converts the DMTF string with `ManagementDateTimeConverter.ToDateTime`, and returns null on any failure or an empty result. `Duration` sums `FwPOSTTime` and `TotalHibernateTime` from the power registry key as milliseconds. Anyone who wants to know how long the machine has been up has to take `StartTime`, check it for null, and subtract it from the current time. The main window only formats the two existing facts into the last-boot text, so the subtraction would probably end up in UI code. This class already owns the "boot facts, null when unknown" contract, so the derived value belongs here.

I will add a read-only `Uptime` property of type `TimeSpan?`, built on `StartTime`, so it inherits the same WMI read and the same null-on-failure behaviour. `StartTime` and `Duration` stay exactly as they are, and the existing `string.Format` call keeps working. The header comment says the class reads "two boot facts", which becomes incomplete, so I will reword it to mention the derived uptime.

The converter hands back a local wall-clock time. If I subtract it from `DateTime.Now`, a daylight-saving switch since boot would skew the result by an hour. I will compare in UTC instead, using `DateTime.UtcNow` minus `startTime.Value.ToUniversalTime()`. If the system clock is set backwards after boot, the difference can come out negative. A negative uptime is meaningless, so I will report it as null rather than clamping it to zero, in keeping with the class's "unknown rather than wrong" stance, the same one `Duration` takes when a value is missing.

Some examples:
- If `StartTime` is today 08:00 local and it is now 10:30 local with no offset change, `Uptime` is 2 hours 30 minutes.
- If the WMI query throws, `StartTime` is null and so is `Uptime`.
- If the clock was moved so that now is earlier than the boot time, `Uptime` is null.

Tests should cover the null propagation and the negative-difference case. Asserting an exact positive value would be flaky, because the real clock keeps moving.

@@ -1,7 +1,8 @@
 /*
  * Reads two boot facts and returns null instead of throwing when a fact cannot be read: the last
  * boot time from WMI's primary operating system record, and a boot duration summed from two
- * registry values under the session manager's power key.
+ * registry values under the session manager's power key. An uptime is derived from the last boot
+ * time and is null whenever that boot time is unknown.
  */
 using System.Management;
 
@@ -34,6 +35,23 @@
             }
         }
 
+        public static TimeSpan? Uptime
+        {
+            get
+            {
+                DateTime? startTime = StartTime;
+                if (startTime == null)
+                {
+                    return null;
+                }
+                // Compared in UTC so that a daylight saving change since boot does not shift the
+                // result by an hour.
+                TimeSpan uptime = DateTime.UtcNow - startTime.Value.ToUniversalTime();
+                // A clock set back after boot gives a negative span, which is treated as unknown.
+                return (uptime < TimeSpan.Zero) ? null : uptime;
+            }
+        }
+
         public static TimeSpan? Duration
         {
             get
